SecurityHelper lets a form ask whether the user has a global right or one of several roles and get a plain yes or no. The two narrower checks, for a global right alone and for a global right or the administrator role, exist only as assertions that throw when the answer is negative. Code that wants to grey out a button or skip an item has to catch an exception to learn the answer. Please make both checks available as plain questions too. The existing assertions must keep their signatures, their outcome and the exception they throw.

AssertGlobalRight and AssertGlobalRightOrAdminRole each fetch an IAuthorizationManager for serverUrl, ask it one question and enter the throwing branch when the answer is false. The manager therefore already gives a boolean, but these two methods consume it and the caller only sees either a normal return or an exception. HasGlobalRightOrInRole is different: it returns what HasGlobalPermissionOrInRole says. So the class offers a query for the broadest of the three checks and only assertions for the two narrower ones.

This matters because a form often needs the answer in order to choose what to do, without treating a refusal as a failure. PermissionForm already works that way with the role check: it calls HasGlobalRightOrInRole with Role.ProjectManager inside an if. A form that needs the same for a bare global right, or for a global right or admin, has to wrap an assertion in a try block. That makes an ordinary negative answer look like an error, and a catch clause that is too broad could also swallow a remoting failure and read it as a refusal.

I add HasGlobalRight and HasGlobalRightOrAdminRole, with the same three parameters as the matching assertions. Calling HasGlobalRightOrInRole with no roles is not a safe substitute for the first one, because it reaches HasGlobalPermissionOrInRole, and whether that method treats an empty array exactly like HasGlobalPermission is up to the manager and would have to be checked. For the admin case the caller would have to pick a role value that means the same as HasGlobalPermissionOrAdmin, and I do not want callers to guess that. Each new query therefore forwards to the same manager method that its assertion uses today.

I also let the two assertions call the new queries, so that they no longer fetch the manager themselves. With two copies of each lookup, a later change to the manager call or to the RemotingGuiBehavior argument could reach one and miss the other, and then a button could be enabled for an action that the assertion refuses. The number of remote calls does not grow: an assertion still leads to one GetAuthorizationManager call with RemotingGuiBehavior.Default and one permission question.

Take a permission whose numeric value is 4 on some object, and a manager that answers false to HasGlobalPermissionOrAdmin. Today AssertGlobalRightOrAdminRole throws an UnAuthorizedAccessException with the object's Guid and 4, and there is no way to get just the false. With the change the assertion throws the same exception with the same Guid and 4, while HasGlobalRightOrAdminRole returns false. If the manager answers true, the assertion returns normally as it does now and the query returns true.

One difference between a query and its assertion is worth a comment. The conversion with Convert.ToInt32 belongs to building the exception, and it throws OverflowException for an enum value that does not fit in an int. The queries hand requestedPermission to the manager as it is, so they never run that conversion and simply return false for such a permission when it is refused. Errors from fetching or calling the manager are not caught in either form, so a connection problem still surfaces as an exception and is not mistaken for a missing right.

The header comment names HasGlobalRightOrInRole and ListPermissionOfObjects as the methods that return the manager's answer unchanged, and that list would be incomplete, so I reword it to cover all Has methods and to say that the assertions build on them. A test needs a manager whose answers it controls. It should pin down that each query returns both true and false as given, that each one asks its own manager method and not the other's, and that a refused assertion still carries the object Guid and the integer permission.

@@ -1,9 +1,10 @@
 /*
  * Runs permission checks against a server. Each call fetches an IAuthorizationManager for the
  * given server URL from RemotingObjectFactory and forwards the query to it, and this class keeps
- * no manager between calls. The Assert methods turn a negative answer into an
- * UnAuthorizedAccessException carrying the object Guid and the permission as an integer.
- * HasGlobalRightOrInRole and ListPermissionOfObjects return the manager's answer unchanged.
+ * no manager between calls. The Has methods and ListPermissionOfObjects return the manager's
+ * answer unchanged. Each Assert method asks the Has method for the same check and turns a
+ * negative answer into an UnAuthorizedAccessException carrying the object Guid and the
+ * permission as an integer.
  */
 using System;
 using RentaZo.Security;
@@ -16,8 +17,7 @@
     {
         public static void AssertGlobalRight(string serverUrl, Guid objectGuid, Enum requestedPermission)
         {
-            IAuthorizationManager authMgr = RemotingObjectFactory.GetAuthorizationManager(serverUrl, RemotingGuiBehavior.Default);
-            if (!authMgr.HasGlobalPermission(objectGuid, requestedPermission))
+            if (!HasGlobalRight(serverUrl, objectGuid, requestedPermission))
             {
                 // Convert.ToInt32 reads the enum's underlying numeric value and throws
                 // OverflowException if that value does not fit in an int.
@@ -27,13 +27,27 @@
 
         public static void AssertGlobalRightOrAdminRole(string serverUrl, Guid objectGuid, Enum requestedPermission)
         {
-            IAuthorizationManager authMgr = RemotingObjectFactory.GetAuthorizationManager(serverUrl, RemotingGuiBehavior.Default);
-            if (!authMgr.HasGlobalPermissionOrAdmin(objectGuid, requestedPermission))
+            if (!HasGlobalRightOrAdminRole(serverUrl, objectGuid, requestedPermission))
             {
                 throw new UnAuthorizedAccessException(objectGuid, Convert.ToInt32(requestedPermission));
             }
         }
 
+
+        public static bool HasGlobalRight(string serverUrl, Guid objectGuid, Enum requestedPermission)
+        {
+            // The permission goes to the manager as it is. Only the Assert methods convert it
+            // to an int, so a value that does not fit in an int causes no overflow here.
+            IAuthorizationManager authMgr = RemotingObjectFactory.GetAuthorizationManager(serverUrl, RemotingGuiBehavior.Default);
+            return authMgr.HasGlobalPermission(objectGuid, requestedPermission);
+        }
+
+        public static bool HasGlobalRightOrAdminRole(string serverUrl, Guid objectGuid, Enum requestedPermission)
+        {
+            // The manager decides what counts as admin, so the caller names no role.
+            IAuthorizationManager authMgr = RemotingObjectFactory.GetAuthorizationManager(serverUrl, RemotingGuiBehavior.Default);
+            return authMgr.HasGlobalPermissionOrAdmin(objectGuid, requestedPermission);
+        }
 
         public static bool HasGlobalRightOrInRole(string serverUrl, Guid objectGuid, Enum requestedPermission, params Role[] roles)
         {
